The timer test fires the service's handler only once, so nothing checks that a tick whose passes all fail leaves the next one able to run. Have it also cover the following tick, expecting all six passes again in the same order.

The test invokes `tmr_Tick` by reflection a single time, with every pass ending at its failed first settings read, and then compares the `@ServiceName` values with the six expected names. That shows one failed pass does not stop the others within a tick. It says nothing about the tick after. A service on a timer meets exactly that situation when its database is away for a while, and a handler that left some state behind after failures would still satisfy the present assertions.

I extend this test instead of writing a separate one, because the state I need, a started service whose six passes have just failed, already exists at its end. A second case would have to repeat all of that setup. Since the handler is now called twice, the reflection call moves into a `Tick` helper beside `Start`, which already hides the same kind of call for `OnStart`. The expected names go into a local `passes` array so both comparisons rest on one list.

The check after the first tick stays where it is, before the second call, so a failure tells which tick went wrong. With the present lines the recorded names are Citation, Jail, Jail, Bond, Bond and Payment Service, and the test ends there. With the new lines those six are compared first, then the handler runs again and the whole record must be the same six names twice, twelve in all. If the second tick did nothing, the record would hold six names and the last comparison would fail. If it stopped after the citation pass, it would hold seven and fail too.

The check that each call reads from `tblServiceSetting` is repeated over the full record, so the second round cannot slip in some other query. I expect the handler to pass as it stands, since it probably keeps nothing between ticks, but that still has to be confirmed by running the test. The handler is called directly both times, so this pins down its own behaviour and not whether the timer itself is re-armed.

@@ -21,6 +21,12 @@
         static void Start(NorteDex.CitationService service, params string[] args)
         {
             typeof(ServiceBase).GetMethod("OnStart", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(service, new object[] { args });
+        }
+
+        // the timer's handler, as the timer calls it
+        static void Tick(NorteDex.CitationService service)
+        {
+            typeof(NorteDex.CitationService).GetMethod("tmr_Tick", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(service, new object[] { null, EventArgs.Empty });
         }
 
         [Fact]
@@ -56,13 +62,19 @@
                 var service = new NorteDex.CitationService();
                 Start(service, "Citation Service", "Test", "COUNTY", "86400000");
 
-                // the timer's handler, as the timer calls it; each pass's first settings read fails, and that pass ends there
-                typeof(NorteDex.CitationService).GetMethod("tmr_Tick", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(service, new object[] { null, EventArgs.Empty });
+                // each pass's first settings read fails, and that pass ends there
+                Tick(service);
 
                 // citations, jail import, jail export, bond import, bond export, payments
+                var passes = new[] { "Citation Service", "Jail Service", "Jail Service", "Bond Service", "Bond Service", "Payment Service" };
                 Assert.All(sql.Calls, c => Assert.Contains("FROM tblServiceSetting", c.Text));
-                Assert.Equal(new[] { "Citation Service", "Jail Service", "Jail Service", "Bond Service", "Bond Service", "Payment Service" },
-                    sql.Calls.Select(c => (string)c.Values["@ServiceName"]));
+                Assert.Equal(passes, sql.Calls.Select(c => (string)c.Values["@ServiceName"]));
+
+                // a tick whose passes all failed does not hold up the next: the same six again, in the same order
+                Tick(service);
+
+                Assert.All(sql.Calls, c => Assert.Contains("FROM tblServiceSetting", c.Text));
+                Assert.Equal(passes.Concat(passes), sql.Calls.Select(c => (string)c.Values["@ServiceName"]));
             }
         }
     }
